A teammate's move from assembling to assembled happens silently. The state flips as a side effect of reading IsWait, so any screen or team logic that cares has to keep comparing State itself. The deadline also arrives only with a full parse, so a server-side change of it cannot be applied alone to a teammate we already hold. Let other code be told once each time an assembly ends, whichever path ends it, and let the deadline be moved on an existing teammate. Teammates without a deadline must never be announced. Existing results of State, CountDown and IsWait stay unchanged.

The assembling part of a teammate is a small state machine, but its transitions are scattered. Parsing picks JiJieZhong or YiJiJie from CountDown, the State setter stores whatever it is given, and the IsWait getter moves JiJieZhong to YiJiJie once CountDown is below zero. None of these places tells anyone that the assembly has ended, so a caller finds out only by reading State and remembering what it was before.

The cause is that nothing in these lines distinguishes a change of state from a state. The setter is a bare assignment, and IsWait assigns m_State on every read past the deadline, even when the value is already YiJiJie. From outside, the read that ends the assembly looks exactly like the hundredth read after it. If I want one announcement per assembly, each place that writes the state has to compare before and after.

I know that callers already depend on the present values. Team code checks State against YiJiJie, and a teammate's list item reads CountDown and checks State against JiJieZhong before it deals with an arrival. That rules out the tempting shortcut of letting the State getter settle itself when the deadline passes. The list item probably relies on still seeing JiJieZhong at that moment, and a self-settling getter could take that branch away from it. State therefore stays a plain read.

What I add is an event, Assembled, that carries the teammate. It fires when the object was assembling before an operation and is YiJiJie after it. One private method, NotifyIfAssembled, makes that decision from a flag taken beforehand, and the setter, the parse and the new deadline method all use it. IsWait reaches it through the setter. Keeping the rule in one method means that a transition cannot count as an end in one path and not in another.

Not every teammate has a deadline. Some are built from just a uid, or a uid and a fight value, and there m_Time is still zero, so CountDown is a large negative number. Their m_State is the default of TeammateState, and if that default happens to be JiJieZhong, the first IsWait read flips it to YiJiJie. That flip has to stay, because it is today's result, but it is not an assembly that ended. I record whether a deadline has ever been given, expose it as HasDeadline, and make it part of what counts as assembling.

The same flag covers the first parse. On a fresh object it is still false when the parse begins, so a teammate who arrives with an expired deadline goes straight to YiJiJie without an announcement. Nobody has watched that assembly run, and announcing it would make every already assembled member look like a new arrival. On a second parse of the same object the flag is true, so moving from JiJieZhong to YiJiJie is a real end and is announced.

Order matters inside the parse. The flag has to be taken before any field is overwritten, and the event has to wait until ParseSpecial has run, because a handler may look at data that a subclass reads from the optional element. Raising it right where the state is computed would be shorter, but handlers would then see a teammate with its special data still stale.

Moving the deadline needs its own method. Sending the whole array through the parse again works, but it demands data that a change of deadline does not bring along. SetDeadline stores the new time and recomputes the state with the same CountDown rule that parsing uses, which I pull into StateFromDeadline so that both share it. It recomputes only JiJieZhong and YiJiJie. The existing comment in IsWait says other states stay as they are, and I follow that, except that a first deadline decides the state just as a parse does.

A later deadline can put an assembled teammate back to JiJieZhong. I think that is right: if the server extends the time, the assembly is running again, and its end deserves a second announcement. So the promise is once per assembly, not once per object, and the comment on the event says so.

There is also the question of who drives the clock. IsWait is a property, so C# does not accept it as a statement, and its answer turns true only after the deadline has passed, which reads oddly for code that just wants to keep things current. I add UpdateAssembling for that purpose. It settles at a CountDown of zero or less, which agrees with parsing, where zero already gives YiJiJie. IsWait keeps its strict comparison below zero, so its answer at exactly zero remains false. UpdateAssembling leaves teammates without a deadline alone.

Take a deadline of 1000 parsed at 990. CountDown is 10 and the state is JiJieZhong, both now and afterwards. When IsWait is read at 1001, CountDown is -1; today the state becomes YiJiJie, true comes back and nobody is told. With the new code the state and the return value are the same, and Assembled fires on that read and on no later one. If UpdateAssembling runs at 1000 instead, CountDown is 0, the state settles there and the event fires one second earlier.

Now move the deadline. With the same teammate at 990, SetDeadline(980) makes CountDown -10, so the state goes to YiJiJie and the event fires before the call returns. For a teammate who is already assembled at 1001, SetDeadline(1300) gives a CountDown of 299 and a state of JiJieZhong, with no event until that new time runs out or someone sets State to YiJiJie.

Some consequences are worth knowing. Once somebody subscribes, reading IsWait or assigning State can run their handler synchronously, so a handler that alters the team's collection during a loop over it would cause trouble. The state is already written when the handler runs, so calling SetDeadline from inside it is safe. A subclass that writes m_State directly would bypass the announcement; whether any does still has to be checked. Likewise, any code that starts calling UpdateAssembling should first make sure that the list item's arrival handling does not need to see JiJieZhong past the deadline.

Tests should pin down one event across repeated IsWait reads after expiry, one event when State is set from JiJieZhong to YiJiJie, and none when YiJiJie is set again. They should cover a first parse with an expired deadline and a teammate built from a uid, both silent, and a second parse that ends an assembly, with the special element already read inside the handler. For the boundary, at a CountDown of zero IsWait must return false and leave the state alone, while UpdateAssembling settles it. Extending the deadline after assembly should produce a second event once it expires.

@@ -2,8 +2,9 @@
  * Builds one teammate's state from an ErlArray sent by the server: user data, an assembly
  * deadline, a GID and an optional extra element for subclasses. CountDown measures the deadline
  * against the current Unix time. That value sets the initial assembling state and later moves it
- * to assembled through IsWait. The captain flag comes from comparing this teammate's uid with a
- * given captain uid.
+ * to assembled through IsWait or UpdateAssembling. SetDeadline moves the deadline of an existing
+ * teammate, and Assembled is raised when an assembly that was under way ends. The captain flag
+ * comes from comparing this teammate's uid with a given captain uid.
  */
 using System;
 using HonorCore.Net.Erl;
@@ -19,6 +20,13 @@
         protected string m_GID;
         protected bool m_IsCaptain;
         protected TeammateState m_State;
+        private bool m_HasDeadline;
+
+        /// <summary>
+        /// Raised when this teammate goes from JiJieZhong to YiJiJie, once for each assembly. Never
+        /// raised without a deadline, nor for a teammate already assembled when first parsed.
+        /// </summary>
+        public event Action<TeammateInfo> Assembled;
 
         public TeammateInfo(ErlArray erlArr, string captainUid)
         {
@@ -44,6 +52,8 @@
 
         }
 
+        // A bare uid brings no deadline, so HasDeadline stays false and Assembled is not raised
+        // unless a deadline is given later.
         public TeammateInfo(string _userId)
         {
             m_UserData = new UserData(_userId);
@@ -67,6 +77,8 @@
                 return;
             }
 
+            // Taken before anything is overwritten, so that a second parse can tell what changed.
+            bool wasAssembling = IsAssembling;
             int i = 0;
             // The layout is positional: index 0 user data, 1 deadline, 2 GID, and an optional
             // index 3 passed to ParseSpecial.
@@ -75,16 +87,45 @@
             m_GID = erlArr.Value[i++].GetValueString();
             // Runs after m_Time is set because CountDown reads it; for example, a deadline of 1000
             // with the time now at 990 gives 10, so JiJieZhong.
-            m_State = CountDown > 0 ? TeammateState.JiJieZhong : TeammateState.YiJiJie;
+            m_State = StateFromDeadline();
+            m_HasDeadline = true;
             if (erlArr.Value.Length > i)
             {
                 ParseSpecial(erlArr.Value[i++]);
             }
+            // Comes last, so that handlers see the teammate with every element already parsed.
+            NotifyIfAssembled(wasAssembling);
         }
 
         public void SetGid(string _gid)
         {
             m_GID = _gid;
+        }
+
+        /// <summary>
+        /// Moves the assembly deadline, given in Unix time, and brings the state in line with it.
+        /// A later deadline can put an assembled teammate back to JiJieZhong.
+        /// </summary>
+        public void SetDeadline(Int64 deadline)
+        {
+            bool wasAssembling = IsAssembling;
+            // Only JiJieZhong and YiJiJie follow the deadline; any other state is kept, except that
+            // a first deadline decides the state just as parsing does.
+            bool followsDeadline = !m_HasDeadline
+                || m_State == TeammateState.JiJieZhong
+                || m_State == TeammateState.YiJiJie;
+            m_Time = deadline;
+            m_HasDeadline = true;
+            if (followsDeadline)
+            {
+                m_State = StateFromDeadline();
+            }
+            NotifyIfAssembled(wasAssembling);
+        }
+
+        private TeammateState StateFromDeadline()
+        {
+            return CountDown > 0 ? TeammateState.JiJieZhong : TeammateState.YiJiJie;
         }
 
         protected virtual void ParseSpecial(ErlType erl)
@@ -112,6 +153,14 @@
             get { return m_IsCaptain; }
         }
 
+        /// <summary>
+        /// False until a deadline is parsed or set; CountDown means nothing before that.
+        /// </summary>
+        public bool HasDeadline
+        {
+            get { return m_HasDeadline; }
+        }
+
         public Int64 CountDown
         {
             get { return m_Time - TimeKit.GetNowUnixTime(); }
@@ -120,7 +169,12 @@
         public TeammateState State
         {
             get { return m_State; }
-            set { m_State = value; }
+            set
+            {
+                bool wasAssembling = IsAssembling;
+                m_State = value;
+                NotifyIfAssembled(wasAssembling);
+            }
         }
 
         public UserData TeamateData
@@ -134,6 +188,40 @@
         public bool IsMe
         {
             get { return m_UserData.Uid == PlayerModel.Inst.Uid; }
+        }
+
+        private bool IsAssembling
+        {
+            get { return m_HasDeadline && m_State == TeammateState.JiJieZhong; }
+        }
+
+        /// <summary>
+        /// Ends the assembly once the deadline is reached. Meant to be called regularly; a teammate
+        /// without a deadline is left alone. A CountDown of 0 counts as reached, as in parsing.
+        /// </summary>
+        public void UpdateAssembling()
+        {
+            if (m_HasDeadline && CountDown <= 0)
+            {
+                SettleAssembled();
+            }
+        }
+
+        private void SettleAssembled()
+        {
+            if (m_State == TeammateState.JiJieZhong)
+            {
+                State = TeammateState.YiJiJie;
+            }
+        }
+
+        private void NotifyIfAssembled(bool wasAssembling)
+        {
+            Action<TeammateInfo> handler = Assembled;
+            if (wasAssembling && m_State == TeammateState.YiJiJie && handler != null)
+            {
+                handler(this);
+            }
         }
 
         public bool IsWait
@@ -144,7 +232,7 @@
                 // only JiJieZhong is changed, and other states stay as they are.
                 if (CountDown < 0)
                 {
-                    m_State = m_State == TeammateState.JiJieZhong ? TeammateState.YiJiJie : m_State;
+                    SettleAssembled();
                     return true;
                 }
                 return false;
